The font wrapper repeats each engine attribute id as a bare number twice, once in the getter and once in the setter. That makes ten unexplained literals across five properties, and the 0/1 conversion for the boolean attributes is written out six times. Nothing ties a getter to its setter, so a one-digit slip would make a property read one attribute and write another, and nothing would flag it. I want each attribute id stated once under a readable name, and the engine read/write and flag conversion done in one place. The behaviour callers see must not change.

Today every property of rpGraphFont talks to the engine directly. Bold reads with oAccess(this.hFont, 33947678, 0) and writes with oAssign(this.hFont, 33947678, ..., 0). Italic does the same with 33947668, Underline with 33947688, Color with 33947698, and Name with 33947658. Each id appears exactly twice. Nothing in the code says what the number means. The only link between a getter and its setter is that a person typed the same eight digits twice.

The ids run in steps of ten, so a slip between neighbours is easy to make and hard to see. If Underline's setter said 33947678 by mistake, setting Underline would really set Bold. It would still compile and still look plausible in review. Nothing is wrong today, because each pair matches. The layout just leaves that match to chance.

The boolean properties have a second repeated pattern. The getter compares the raw engine value against zero, and the setter maps the bool to (uint)(value ? 1 : 0). That appears in Bold, Italic and Underline, three times each way. The doc comment on Bold already describes this rule for all three ("Any non-zero engine value reads as true, and the setter writes 1 or 0"). So the rule belongs in one place, not six.

My plan has two parts. First, I introduce one private constant per attribute, declared right under hFont with a short comment saying what the ids are for. Second, I add a small layer of private helpers at the end of the class. ReadAttribute and WriteAttribute wrap oAccess and oAssign on this.hFont, passing the trailing 0 the current calls use. ReadFlag and WriteFlag build on those and hold the non-zero test and the 1/0 mapping. Each property then becomes a one-line call that names its attribute.

I considered making the constants public so that GraphWizardXAxisTab or other callers could use them. Nothing outside the class needs them, though. Callers only go through the properties, and rpGraph and the axis classes pass their own owner-side ids such as 33621478u to the constructor, not these. Keeping them private means no new public surface and nothing new for other files to depend on.

I also considered folding the constructor's oAccess call into ReadAttribute. The constructor reads from the owner handle, not from this.hFont, and it is the call that sets hFont in the first place. It does not fit the helper's contract, so I leave the constructor alone.

Name needs the most care. The getter casts the raw uint returned by oAccess to Vulcan.__Psz and copies it with Psz2String. The setter allocates with StringAlloc, hands the pointer to oAssign as a uint, and then frees it with MemFree straight away. Only the engine call is replaced: the getter casts this.ReadAttribute(FONT_NAME) to __Psz, and the setter calls this.WriteAttribute(FONT_NAME, (uint)(cName)). The allocation, the immediate free and the unsafe blocks stay exactly as they are. The doc comment about the engine copying the name during the call therefore remains true.

Color keeps its conversions. The getter still passes (int) of the raw value to Rgb2Color, and the setter still passes (uint) of Color2Rgb(value). Only the oAccess and oAssign calls move behind the helpers. This keeps the conversion consistent with the axis colours, as the property's comment promises.

Types need a check. oAccess must return uint, because the constructor assigns its result to hFont without a cast and the other call sites cast it to int and to __Psz. So ReadAttribute can return uint. oAssign is only ever used as a statement, so WriteAttribute can be void and ignore any result. The constants are uint, so passing them where int literals went before is a simple widening of the same values. The trailing 0 arguments stay literal 0, just as in the current calls.

Nothing a caller can observe changes. The rpGraph and GraphWizardXAxisTab code copies Name, Bold, Italic, Underline and Color from one rpGraphFont to another, and WelnoRix reads Name and Color and writes Italic. All of that compiles against the same public, virtual properties and gets the same values. For example, if the engine returns 2 for attribute 33947678, Bold reads true today through the != 0 test. Afterwards it reads true through ReadFlag(FONT_BOLD), which applies the same test. Setting Italic = false today calls oAssign(hFont, 33947668, 0, 0). Afterwards WriteFlag(FONT_ITALIC, false) reaches WriteAttribute(FONT_ITALIC, 0), which makes the identical oAssign call.

Since the properties stay virtual, a subclass that overrides one of them is unaffected. The new helpers are private, so they cannot be overridden and do not widen the contract. The hFont field remains public with the same type and the same construction path. Its doc comment about nothing releasing the handle is still accurate.

A test would need an engine handle or a stub for oAccess and oAssign. It should record the (handle, id, value) triples for each property's get and set. For each of the five properties, the getter and setter must use the same id, and those ids must equal the previous literals. For the flags, an engine value of 0 must read false, any non-zero value such as 1 or 2 must read true, and true and false must write 1 and 0. For Name, the string must be handed to the engine once and read back through Psz2String unchanged.

@@ -16,6 +16,14 @@
         /// Engine handle of the font, fixed at construction. Nothing in this class releases it.
         /// </summary>
         public uint hFont;
+
+        // Attribute ids understood by oAccess/oAssign on a font handle. Each id is stated once
+        // here, so a getter and its setter always address the same attribute.
+        private const uint FONT_NAME = 33947658;
+        private const uint FONT_ITALIC = 33947668;
+        private const uint FONT_BOLD = 33947678;
+        private const uint FONT_UNDERLINE = 33947688;
+        private const uint FONT_COLOR = 33947698;
 
         [Vulcan.Internal.ClipperCallingConvention(new string[] {
                 "dwLLBusinessOwner",
@@ -43,11 +51,11 @@
         {
             get
             {
-                return (WelnoRix.Functions.oAccess(this.hFont, 33947678, 0) != 0);
+                return this.ReadFlag(FONT_BOLD);
             }
             set
             {
-                WelnoRix.Functions.oAssign(this.hFont, 33947678, ((uint)(value ? 1 : 0)), 0);
+                this.WriteFlag(FONT_BOLD, value);
             }
         }
 
@@ -55,11 +63,11 @@
         {
             get
             {
-                return (WelnoRix.Functions.oAccess(this.hFont, 33947668, 0) != 0);
+                return this.ReadFlag(FONT_ITALIC);
             }
             set
             {
-                WelnoRix.Functions.oAssign(this.hFont, 33947668, ((uint)(value ? 1 : 0)), 0);
+                this.WriteFlag(FONT_ITALIC, value);
             }
         }
 
@@ -70,11 +78,11 @@
         {
             get
             {
-                return WelnoRix.Functions.Rgb2Color(((int)(WelnoRix.Functions.oAccess(this.hFont, 33947698, 0))));
+                return WelnoRix.Functions.Rgb2Color(((int)(this.ReadAttribute(FONT_COLOR))));
             }
             set
             {
-                WelnoRix.Functions.oAssign(this.hFont, 33947698, ((uint)(WelnoRix.Functions.Color2Rgb(value))), 0);
+                this.WriteAttribute(FONT_COLOR, ((uint)(WelnoRix.Functions.Color2Rgb(value))));
             }
         }
 
@@ -90,7 +98,7 @@
                 {
                     Vulcan.__Psz cName;
 
-                    cName = ((Vulcan.__Psz)(WelnoRix.Functions.oAccess(this.hFont, 33947658, 0)));
+                    cName = ((Vulcan.__Psz)(this.ReadAttribute(FONT_NAME)));
                     return VulcanRTFuncs.Functions.Psz2String(cName);
                 }
             }
@@ -101,7 +109,7 @@
                     Vulcan.__Psz cName;
 
                     cName = VulcanRTFuncs.Functions.StringAlloc(value);
-                    WelnoRix.Functions.oAssign(this.hFont, 33947658, ((uint)(cName)), 0);
+                    this.WriteAttribute(FONT_NAME, ((uint)(cName)));
                     VulcanRTFuncs.Functions.MemFree((void*)(cName));
                 }
             }
@@ -111,12 +119,44 @@
         {
             get
             {
-                return (WelnoRix.Functions.oAccess(this.hFont, 33947688, 0) != 0);
+                return this.ReadFlag(FONT_UNDERLINE);
             }
             set
             {
-                WelnoRix.Functions.oAssign(this.hFont, 33947688, ((uint)(value ? 1 : 0)), 0);
+                this.WriteFlag(FONT_UNDERLINE, value);
             }
+        }
+
+        /// <summary>
+        /// Reads one attribute of the font handle as the raw engine value.
+        /// </summary>
+        private uint ReadAttribute(uint nAttribute)
+        {
+            return WelnoRix.Functions.oAccess(this.hFont, nAttribute, 0);
+        }
+
+        /// <summary>
+        /// Writes the raw engine value of one attribute of the font handle.
+        /// </summary>
+        private void WriteAttribute(uint nAttribute, uint nValue)
+        {
+            WelnoRix.Functions.oAssign(this.hFont, nAttribute, nValue, 0);
+        }
+
+        /// <summary>
+        /// Reads an on/off attribute: any non-zero engine value reads as true.
+        /// </summary>
+        private bool ReadFlag(uint nAttribute)
+        {
+            return (this.ReadAttribute(nAttribute) != 0);
+        }
+
+        /// <summary>
+        /// Writes an on/off attribute as 1 or 0.
+        /// </summary>
+        private void WriteFlag(uint nAttribute, bool lValue)
+        {
+            this.WriteAttribute(nAttribute, ((uint)(lValue ? 1 : 0)));
         }
     }
 }
